Targeters placed in a scene can name a target, a ship and a last hitter in the inspector. A named view that has no view model yet when the targeter is initialized leaves that reference null for good, so the result depends on which object wakes first, and two turrets aimed at each other cannot both keep their target. An active targeter should pick up such references once the named view has its model. A reference already set by then must be kept, and a set target, relax, hit or death executed on the view must not be undone by an outdated inspector value.

InitializeViewModel reads the three inspector references exactly once. For Target, Ship and LastHitter it takes the named view's ViewModelObject, casts it, and stores the result on the model. The summary above the method admits the weak spot: a reference becomes null if its view is missing, has no model yet, or holds a model of the wrong type. Those three causes are very different, yet they end the same way.

A missing view and a wrong model type are final answers. Waiting does not improve them, and null is a fair result. A view that has no model yet is only early. Its model probably arrives within the same frame or shortly after, but nothing here looks again, so a correctly wired scene loses its wiring and says nothing about it.

The clearest case is two turrets, A and B, that name each other as _Target. If A is initialized first, B's ViewModelObject is null, so A's model gets a null Target. B comes next, finds A's model if it is in place by then, and gets its target. The scene is symmetric and the result is not. Since each turret needs the other to be first, no ordering of the two objects fixes both.

With the new behaviour A still starts with a null Target, because there is nothing to give it at that moment. It also remembers that the target is outstanding and starts a wait. On a later frame, as soon as B reports a model, A's Target is filled with it. B behaves as before if A's model is there in time, and waits in the same way if it is not.

One alternative is to create the other view's model on demand by calling its CreateModel from here. I reject that because it takes over the other view's lifecycle: the model would be requested at a moment that view did not choose, and two views naming each other could recurse. Another is to rely on script execution order, which cannot solve the mutual case and hides the rule outside the code.

I also consider adding an Update method to do the polling. ViewBase may well have Unity messages of its own, and a same-named method here could hide one; that would have to be checked first. A coroutine avoids the question, costs nothing when every reference is settled at initialization, and ends by itself once none is outstanding. It needs System.Collections for IEnumerator.

The existing assignments stay where they are in the method, so anything that resolves today resolves at the same moment with the same value. Only the cast moves into a small generic helper, ModelOf, because the late path needs precisely the same rule. The enemy, player and turret bases all call base.InitializeViewModel, so they get the wait without any change of their own.

The late value must not trample newer state. Before filling a reference I check that the model's property is still null, so a target chosen by other code in the meantime wins. This reads Target, Ship and LastHitter as well as writing them; I take these to be ordinary readable properties on the view models, which the compiler confirms at once.

The null check alone is not enough, because null can be a deliberate choice. ExecuteSetTarget called with null, or ExecuteRelax, probably leaves the targeter with no target on purpose, and an inspector value arriving a frame later would undo that. So both cancel the outstanding target before running their command. ExecuteDie does the same, since a targeter that has just died should not start aiming at something. Cancelling only restores what happens today, namely that the reference stays as it is.

ExecuteGetHit cancels the outstanding last hitter instead. Once a real hit lands, the preset value no longer describes the last one, whether or not the handler records who fired. Ship has no command here that replaces it, so it stays outstanding until its view settles. Commands sent to the model by a route other than these methods do not cancel anything, and there the null check is the only protection.

Several edges follow from how "outstanding" is defined. A reference counts only if its view exists and its ViewModelObject is null. If the view is destroyed during the wait, Unity's null comparison makes it count as settled, and the reference stays null. If the model arrives with the wrong type, the cast gives null and the wait for that reference ends, matching the present treatment. A view that never gets a model costs a brief check per frame; I set no time limit, because a target that is activated late is a reasonable scene setup.

Unity does not start a coroutine on an inactive object and logs an error if asked to. I therefore check activeInHierarchy first, and a targeter initialized while inactive keeps the null references it gets today. Deactivating it halfway through also stops the coroutine. That is a limit worth knowing, but it is no worse than the present behaviour, and the task speaks only of active targeters.

Initialization can probably happen more than once for one view. Each run raises _referenceWait, and a running wait compares its own number after every frame, so an older one stops before it writes to an earlier model. Each flag is cleared before its property is set, so a binding that reacts to the new value and runs a command sees consistent state.

A test should pin the mutual pair first: initialize A, give B its model, let a frame pass, and expect each model to hold the other. Next come the cancelling cases: with B still lacking a model, call ExecuteSetTarget with null on A, then give B its model, and expect A's Target not to become B. A third model C placed on A before B is ready must survive. Finally, a named view with a model of the wrong type should leave null, and a view ready from the start should be resolved when InitializeViewModel returns, with no frame in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using System.Linq;
 /// <summary>
@@ -39,6 +40,15 @@
     [UFGroup("View Model Properties")]
     public int _Kills = default(System.Int32);
 
+    // Each flag is true while the view named in the inspector has no model yet. It is cleared once
+    // the reference is settled, or once a command makes the inspector value out of date.
+    private bool _awaitingTarget;
+    private bool _awaitingShip;
+    private bool _awaitingLastHitter;
+
+    // Number of the current wait. An older wait stops when its own number no longer matches.
+    private int _referenceWait;
+
         
     /// <summary>
     /// This is the type of the viewmodel.
@@ -64,23 +74,88 @@
     
     /// <summary>
     /// Copies all values directly without a base call. Each reference becomes null if its view is
-    /// missing, has no model yet, or holds a model of the wrong type.
+    /// missing or holds a model of the wrong type. If the view has no model yet, the reference
+    /// starts as null and is filled in once the model exists.
     /// </summary>
     protected override void InitializeViewModel(ViewModel viewModel)
     {
         var model = (TargeterViewModel) viewModel;
         // A target view whose model is not a TargeterViewModel is silently dropped to null.
-        model.Target = _Target != null ? _Target.ViewModelObject as TargeterViewModel : null;
+        model.Target = ModelOf<TargeterViewModel>(_Target);
         model.AutoTarget = _AutoTarget;
         model.AutoShoot = _AutoShoot;
-        model.Ship = _Ship != null ? _Ship.ViewModelObject as ShipViewModel : null;
+        model.Ship = ModelOf<ShipViewModel>(_Ship);
         // LastHitter starts as whatever view the inspector names, or null.
-        model.LastHitter = _LastHitter != null ? _LastHitter.ViewModelObject as TargeterViewModel : null;
+        model.LastHitter = ModelOf<TargeterViewModel>(_LastHitter);
         // Copied as given. Zero or negative values are not checked here.
         model.StunTime = _StunTime;
         model.Group = _Group;
         // Kills can start above zero when preset in the inspector.
         model.Kills = _Kills;
+        AwaitReferences(model);
+    }
+
+    private bool IsAwaitingReferences
+    {
+        get { return _awaitingTarget || _awaitingShip || _awaitingLastHitter; }
+    }
+
+    /// <summary>
+    /// Notes which named views have no model yet and starts waiting for them, if there are any.
+    /// </summary>
+    private void AwaitReferences(TargeterViewModel model)
+    {
+        _awaitingTarget = HasNoModelYet(_Target);
+        _awaitingShip = HasNoModelYet(_Ship);
+        _awaitingLastHitter = HasNoModelYet(_LastHitter);
+        _referenceWait++;
+        // Unity cannot start a coroutine on an inactive object, so there the references stay null.
+        if (IsAwaitingReferences && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FillReferences(model, _referenceWait));
+        }
+    }
+
+    /// <summary>
+    /// Looks once per frame for the missing models. A reference that was set in the meantime is kept.
+    /// </summary>
+    private IEnumerator FillReferences(TargeterViewModel model, int wait)
+    {
+        while (IsAwaitingReferences)
+        {
+            yield return null;
+            // The view was initialized again, so the flags now belong to a newer wait.
+            if (wait != _referenceWait)
+            {
+                yield break;
+            }
+            if (_awaitingTarget && !HasNoModelYet(_Target))
+            {
+                _awaitingTarget = false;
+                if (model.Target == null) model.Target = ModelOf<TargeterViewModel>(_Target);
+            }
+            if (_awaitingShip && !HasNoModelYet(_Ship))
+            {
+                _awaitingShip = false;
+                if (model.Ship == null) model.Ship = ModelOf<ShipViewModel>(_Ship);
+            }
+            if (_awaitingLastHitter && !HasNoModelYet(_LastHitter))
+            {
+                _awaitingLastHitter = false;
+                if (model.LastHitter == null) model.LastHitter = ModelOf<TargeterViewModel>(_LastHitter);
+            }
+        }
+    }
+
+    // A missing or destroyed view is not waited for.
+    private static bool HasNoModelYet(ViewBase view)
+    {
+        return view != null && view.ViewModelObject == null;
+    }
+
+    private static T ModelOf<T>(ViewBase view) where T : ViewModel
+    {
+        return view != null ? view.ViewModelObject as T : null;
     }
     
     /// <summary>
@@ -88,6 +163,8 @@
     /// </summary>
     public virtual void ExecuteSetTarget(TargeterViewModel targeter)
     {
+        // An explicit choice, even null, replaces an inspector target that is still awaited.
+        _awaitingTarget = false;
         ExecuteCommand(Targeter.SetTarget, targeter);
     }
     
@@ -96,6 +173,8 @@
     /// </summary>
     public virtual void ExecuteRelax()
     {
+        // A relaxed targeter must not pick up its inspector target afterwards.
+        _awaitingTarget = false;
         ExecuteCommand(Targeter.Relax);
     }
     
@@ -104,6 +183,8 @@
     /// </summary>
     public virtual void ExecuteGetHit(float arg)
     {
+        // A real hit makes an inspector LastHitter that is still awaited out of date.
+        _awaitingLastHitter = false;
         // The float is passed to the handler unchecked.
         ExecuteCommand(Targeter.GetHit, arg);
     }
@@ -113,6 +194,8 @@
     /// </summary>
     public virtual void ExecuteDie()
     {
+        // A dead targeter must not start aiming at its inspector target.
+        _awaitingTarget = false;
         ExecuteCommand(Targeter.Die);
     }
 
